Both built-in print profiles are meant to scale the model uniformly, yet each spells the factor out separately for X, Y and Z. A partial change would silently distort the model. Make each profile state its scale once, with the resulting profiles unchanged.

CreateStandardProfile16 and CreateVariantProfile9 each assign 100f to ModelAutoScaleFactorX, ModelAutoScaleFactorY and ModelAutoScaleFactorZ as three independent literals. The comment in the first method admits the weakness: a change to one axis does not carry over, so all three must be kept equal by hand. The second method repeats the same three assignments without that warning. The intent is one uniform factor, but the code expresses it as six numbers.

I want a small private helper, SetUniformModelAutoScale, that takes the configuration and one factor and writes all three axes. Each profile then passes its own 100f. Chaining the assignments inside each method would also leave one literal per profile, but the list of axes would still exist twice. Building the variant on top of the standard profile would remove far more repetition, but it would also make every future adjustment to the standard profile flow into the variant, which is a bigger decision than this one. Keeping the factor as an argument lets the two profiles scale differently if that is ever wanted.

Today both methods return 100, 100 and 100 for X, Y and Z, and they still do with the helper. The difference shows when someone tunes the value. Changing only the Y literal to 102f currently gives 100, 102 and 100, a stretched model. With the helper, passing 102f gives 102 on every axis. The assignments keep their position and their X, Y, Z order, and the public signatures stay as they are, so the callers that hand each result to an Infill notice nothing.

Two comments need attention. The summary on CreateVariantProfile9 says the methods share no code, which stops being true, and the header's claim that nothing is shared should speak of objects. The helper only writes to the instance it receives, so results remain independent. A test should pin all three factors at 100 for both profiles, and check that altering one returned profile leaves a later one untouched.

@@ -2,7 +2,7 @@
  * Builds two fully populated Configuration objects from fixed literal values and returns them to
  * the caller. Each public static method allocates a new Configuration, assigns a long, fixed list
  * of properties in one straight pass with no input, branching or loops, and returns that object.
- * Nothing is shared between calls or between the two methods, so every call yields an independent
+ * No object is shared between calls or between the two methods, so every call yields an independent
  * object that the caller owns and may change without affecting later results. Both methods assign
  * the same properties in the same order with equal values, except IV_InfillIncrement, which is 1
  * in CreateStandardProfile16 and 0 in CreateVariantProfile9. Any property not assigned here keeps
@@ -47,11 +47,7 @@
         configuration.LinearAdvanceKFactorSupport = 0.0f;
         configuration.MinContoursSegmentLength = 0.4f;
         configuration.MinContoursSegmentFeedRatio = 1.23f;
-        // X, Y and Z receive the same factor, 100 each. A change to one axis does not carry over
-        // to the others, so all three must be edited to keep them equal.
-        configuration.ModelAutoScaleFactorX = 100f;
-        configuration.ModelAutoScaleFactorY = 100f;
-        configuration.ModelAutoScaleFactorZ = 100f;
+        SetUniformModelAutoScale(configuration, 100f);
         configuration.TempExtruder = 270;
         configuration.SupportTempExtruder = 0;
         configuration.TempBed = 100;
@@ -343,10 +339,18 @@
         return configuration;
     }
 
+    // Gives X, Y and Z the same factor, so a profile cannot scale one axis differently by accident.
+    private static void SetUniformModelAutoScale(Melvidor.Configuration.Configuration configuration, float factor)
+    {
+        configuration.ModelAutoScaleFactorX = factor;
+        configuration.ModelAutoScaleFactorY = factor;
+        configuration.ModelAutoScaleFactorZ = factor;
+    }
+
     /// <summary>
     /// Sets the same properties, in the same order and with the same values, as
     /// CreateStandardProfile16, except IV_InfillIncrement (0 here, 1 there). The two methods share
-    /// no code, so a change meant for both profiles has to be made in both.
+    /// only SetUniformModelAutoScale, so a value meant for both profiles has to be set in both.
     /// </summary>
     public static Melvidor.Configuration.Configuration CreateVariantProfile9()
     {
@@ -372,9 +376,7 @@
         configuration.LinearAdvanceKFactorSupport = 0.0f;
         configuration.MinContoursSegmentLength = 0.4f;
         configuration.MinContoursSegmentFeedRatio = 1.23f;
-        configuration.ModelAutoScaleFactorX = 100f;
-        configuration.ModelAutoScaleFactorY = 100f;
-        configuration.ModelAutoScaleFactorZ = 100f;
+        SetUniformModelAutoScale(configuration, 100f);
         configuration.TempExtruder = 270;
         configuration.SupportTempExtruder = 0;
         configuration.TempBed = 100;
